The notification settings can switch the weekly reminder on or off and change its text for each platform, but the gap between reminders is fixed at a week. There is no way to shorten or lengthen it from the remote settings. Please let the stored notification data carry an optional per-platform interval in whole days, and make the value available next to the message and the on/off flag so that scheduling can use it. Data that lacks the value, or holds an unusable one, must still give the usual seven-day interval.

`SetData` reads the stored notification JSON, or `DefaultString` when nothing is stored, and writes it back. It then parses it with `JsonUtility.FromJson` into `RootNotificationObject`. From the branch for the running platform it fills `IsWeekly` and `WeeklyMessage`, and each falls back to its built-in default through `AlneZo.DefaultValues`. `RootNotificationObject.Data` has only `isWeekly` and `WeeklyMessage`, so any other key in the remote data is silently dropped by `JsonUtility`. The scheduling code adds seven days to the current time when it schedules the reminder, and the model gives it nothing else to use.

I want an optional `WeeklyDays` entry in each platform object, parsed the same way as the other entries. It goes into a new `internal static int WeeklyDays` that starts at the built-in default, just as `WeeklyMessage` does. I keep the field a string in `Data` because `isWeekly` is already stored as a quoted string. Whoever edits the remote data then writes every value the same way, and a missing key comes back as null, not as a silent zero.

I do not add the key to `DefaultString`. That string is what gets written back when nothing is stored, and I don't want to change the shape of saved data. Its comment about values spliced in unescaped also stays true as it is. Instead the defaults region gets `Android_WeeklyDays` and `iOS_WeeklyDays`, both 7, placed before the internal statics so the static initializer of `WeeklyDays` can read `Android_WeeklyDays`. That matches how `WeeklyMessage` starts from `Android_WeeklyMessage`. They are not read by `DefaultString`, so I give them their own summary and don't leave them under the comment that says they are.

For parsing I don't rely on an integer helper in `AlneZo.DefaultValues`. Only `Bool` and `String` are called here, and I won't assume anything else exists. A small private `ParseDays(string value, int fallback)` uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. It accepts only results greater than zero. Null, empty, non-numeric, zero and negative values all give the platform default. A zero or negative interval would schedule a reminder at or before the current time, so rejecting those matters more than any upper limit. I put no ceiling on it, since a long gap is a legitimate remote choice.

Two examples. Stored Android data of {"isWeekly":"true","WeeklyMessage":"Hi","WeeklyDays":"3"} today yields `IsWeekly` true and `WeeklyMessage` "Hi", and the "3" is lost. With the new lines on Android it also yields `WeeklyDays` 3. Stored data with no `WeeklyDays` key, including the built-in `DefaultString`, gives `WeeklyDays` 7 both before and after `SetData` runs, and so does "WeeklyDays":"abc" or "0". Since the stored string is written back verbatim, a remote value survives in storage as before. On any non-Android platform, including the editor, the iOS entry and `iOS_WeeklyDays` are used, following the existing branch.

Nothing already exposed changes. `IsWeekly`, `WeeklyMessage`, `SetData` and the nested struct keep their names and behaviour. Adding a field to a `[Serializable]` struct only widens what `JsonUtility` fills in. Callers that check `IsWeekly` and schedule with `WeeklyMessage` keep compiling and getting the same values. The scheduler can start reading `WeeklyDays` instead of its own seven once it is available, but that is a separate step outside this model.

A test should pin several cases. Data without the key gives 7 on both branches. A positive string such as "3" is taken as is. "0", "-2", "", "abc" and "2.5" all fall back to 7. The Android and iOS values are picked independently, so an interval on one platform never leaks into the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -15,12 +16,23 @@
     private static string Android_WeeklyMessage = "Your next case is waiting. Come back and find the hidden objects!";
     private static bool iOS_isWeekly = true;
     private static string iOS_WeeklyMessage = "Your next case is waiting. Come back and find the hidden objects!";
+
+    /// <summary>
+    /// Days between reminders when the stored data carries no usable WeeklyDays value.
+    /// Not part of DefaultString, so the stored default keeps its shape.
+    /// </summary>
+    private static int Android_WeeklyDays = 7;
+    private static int iOS_WeeklyDays = 7;
     #endregion
 
     private static string NotificationKey = "notification";
 
     internal static bool IsWeekly = true;
     internal static string WeeklyMessage = Android_WeeklyMessage;
+    /// <summary>
+    /// Number of whole days between repeated reminders. Always greater than zero.
+    /// </summary>
+    internal static int WeeklyDays = Android_WeeklyDays;
 
     /// <summary>
     /// Values are spliced into the JSON unescaped, so no default may contain a double quote.
@@ -40,12 +52,27 @@
         {
             IsWeekly = AlneZo.DefaultValues.Bool(JsonValue.Android.isWeekly, Android_isWeekly.ToString().ToLower());
             WeeklyMessage = AlneZo.DefaultValues.String(JsonValue.Android.WeeklyMessage, Android_WeeklyMessage);
+            WeeklyDays = ParseDays(JsonValue.Android.WeeklyDays, Android_WeeklyDays);
         }
         else
         {
             IsWeekly = AlneZo.DefaultValues.Bool(JsonValue.iOS.isWeekly, iOS_isWeekly.ToString().ToLower());
             WeeklyMessage = AlneZo.DefaultValues.String(JsonValue.iOS.WeeklyMessage, iOS_WeeklyMessage);
+            WeeklyDays = ParseDays(JsonValue.iOS.WeeklyDays, iOS_WeeklyDays);
         }
+    }
+
+    /// <summary>
+    /// Reads a positive whole number of days, falling back when the value is missing, malformed or not positive.
+    /// </summary>
+    private static int ParseDays(string value, int fallback)
+    {
+        int days;
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out days) && days > 0)
+        {
+            return days;
+        }
+        return fallback;
     }
 
     [Serializable]
@@ -59,6 +86,7 @@
         {
             public string isWeekly;
             public string WeeklyMessage;
+            public string WeeklyDays;
         }
     }
 }
